Progress of a TFTP transfer can only be learned by handling OnStartTransfer, OnTransfer and OnEndTransfer. GetFile and PutFile block until the transfer is over, so a status page or timer on another thread must subscribe and keep its own synchronised totals just to show how far a file has got.

Let callers read a TransferProgress property at any time, with no handlers attached: whether a transfer is active, its direction, bytes, percent, elapsed time and average rate, all from one moment. The last figures stay readable afterwards, until the next transfer call or Reset clears them. Existing events and exceptions must behave as before.

The component already receives everything a progress display needs. FireStartTransfer gets a direction, FireTransfer gets a direction, the bytes transferred, the percent done and the data, and FireEndTransfer gets a direction again. Each of them begins by testing whether its event has a subscriber, and when there is none the values are simply dropped. Nothing on the component remembers them.

That matters because of how the transfers run. The remarks on GetFile and PutFile say that each completes when the transfer finishes or an error occurs, so the calling thread is busy for the whole file. Whoever wants to show progress is therefore on another thread, and today has to attach handlers, copy the event arguments into fields of its own, and guard those fields. Every such caller writes the same small piece of bookkeeping, and it is easy to get subtly wrong.

A concrete case shows the gap. Suppose FireTransfer is called with direction 1, 51200 bytes and 40 percent, and OnTransfer has no handler. Under the present lines the test fails and the method returns with no trace of the call. Under the new lines the figures are stored first, so a reader on another thread gets 51200 bytes and 40 percent. If two seconds have passed on the clock since the start event, the average rate is 25600 bytes per second.

I record the values in the three Fire methods, ahead of the subscriber test. The alternative is for the component to subscribe to its own events, but that makes the event fields non-null for everyone, changes what the null tests mean, and sends our own bookkeeping through the same dispatch path as user handlers. Recording before the test leaves that path alone. It also means a handler that reads the property inside OnTransfer finds figures at least as new as its own arguments.

The shape of the result deserves some thought. Separate properties for bytes, percent and rate would be the most familiar form here, but a reader on another thread could take the byte count before an update and the percentage after it. I prefer one property that returns a small immutable object built under a lock. The caller keeps that object and formats it at leisure, and reads the property again for newer values.

The lock is a separate one and not syncObj. That object is probably held by the underlying client for long stretches while it works, and a progress reader that waits for the transfer to let go would defeat the purpose. With its own lock the getter only ever waits for a few field assignments. No handler is raised while this lock is held, so user code cannot deadlock against it.

Elapsed time comes from a Stopwatch, which is not affected by changes to the system clock. It starts with the start event and stops at the end, so the elapsed time and the rate of a finished transfer stay fixed instead of drifting while somebody looks at them. The rate is total bytes over elapsed time. When the elapsed time is zero, as it is before anything starts, the rate reads zero and there is no division.

The end of a transfer needs more care than the start. The end event is the natural place to mark it inactive, but I cannot be certain that it arrives when a transfer fails or is interrupted. GetFile and PutFile therefore also close the tracking in a finally block. Whatever way the call leaves, through a normal return or an IPWorksException, the progress no longer claims to be active once the last outstanding call is gone.

That finally block brings a trap of its own. The remarks say an exception is thrown if there are outstanding requests, so a second GetFile made while the first is running fails and passes through the same finally. If it closed the tracking unconditionally, the first transfer would look finished while it is still moving data. I keep a count of calls in progress: only a call that finds the count at zero clears the figures, and only the one that brings it back to zero closes them.

Clearing at the start of the outermost call is deliberate. Suppose one download ends at 51200 bytes and the next fails before its start event. If only the start event cleared the figures, the property would still show 51200 bytes, which belongs to the earlier file. With the clear on entry it shows zero bytes, zero percent and a direction of -1, which I use to say that no transfer has started. Zero would be a poor marker, as it is probably a real direction value.

Reset also has to clear the figures, because its summary says it returns the object to its initial state. I do that after ResetState succeeds, so a Reset that throws leaves the last reading in place. The percentage is stored exactly as it is reported and is not forced to 100 at the end, since a transfer that stops early would otherwise look complete. The property does not say whether the transfer succeeded; the caller of GetFile or PutFile learns that from the exception, as now.

For existing callers the visible behaviour stays put. The arguments given to handlers, the conditions under which they run and the errors raised from them are untouched, because each Fire method only gains one statement in front of its test. GetFile and PutFile still run RTKCheck first and still wrap NativeException in the same way. The new property is hidden from the property grid and from designer serialisation, as it describes a running state and not a setting.

I leave the data bytes out of the reading. FireTransfer hands them over for each report, and keeping a reference would hold a buffer alive and tempt readers to treat it as the file's content. One assumption remains to be checked: that the underlying client calls the Fire methods whether or not anyone has subscribed. The null tests inside them suggest that it does, since they would be pointless otherwise.

Tests can drive much of this without a server, as the Fire methods are public. A start followed by a report of 51200 bytes and 40 percent, with no handlers, should read as active with those values, and an end should make it inactive with the same bytes and an elapsed time that no longer grows. Against a test server, a second GetFile from inside OnTransfer should leave the first one active, a failed call should leave the progress inactive, and Reset should bring the direction back to -1. A reading taken earlier must not change when later reports arrive.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
@@ -13,6 +14,61 @@
   using System.Linq;
   
   
+  
+  /// <summary>A reading of how far a transfer of the TFTPClient component has got.</summary>
+  /// <remarks>
+  /// All values are taken at the same moment and do not change afterwards.
+  /// Read the TransferProgress property again to get newer ones.
+  /// </remarks>
+  public sealed class TFTPClientTransferProgress {
+    
+    private readonly bool active;
+    private readonly int direction;
+    private readonly long bytesTransferred;
+    private readonly int percentDone;
+    private readonly TimeSpan elapsed;
+    
+    internal TFTPClientTransferProgress(bool active, int direction, long bytesTransferred, int percentDone, TimeSpan elapsed) {
+      this.active = active;
+      this.direction = direction;
+      this.bytesTransferred = bytesTransferred;
+      this.percentDone = percentDone;
+      this.elapsed = elapsed;
+    }
+    
+    /// <summary>Whether a transfer has started and not yet ended.</summary>
+    public bool Active {
+      get { return this.active; }
+    }
+    
+    /// <summary>The direction as reported by the transfer events, or -1 if no transfer has started.</summary>
+    public int Direction {
+      get { return this.direction; }
+    }
+    
+    /// <summary>The number of bytes transferred, as last reported.</summary>
+    public long BytesTransferred {
+      get { return this.bytesTransferred; }
+    }
+    
+    /// <summary>The percentage done, as last reported.</summary>
+    public int PercentDone {
+      get { return this.percentDone; }
+    }
+    
+    /// <summary>The time since the transfer started, or its total duration once it has ended.</summary>
+    public TimeSpan Elapsed {
+      get { return this.elapsed; }
+    }
+    
+    /// <summary>The average rate over the elapsed time, or 0 if no time has elapsed.</summary>
+    public long BytesPerSecond {
+      get {
+        if (this.elapsed <= TimeSpan.Zero) return 0;
+        return (long) (this.bytesTransferred / this.elapsed.TotalSeconds);
+      }
+    }
+  }
   
   /// <summary>The TFTPClient component exchanges files with a TFTP server (RFC 1350 specification).</summary>
   [DefaultEvent("OnTransfer")]
@@ -52,6 +108,22 @@
     private TftpClient obj;
     
     private object syncObj;
+    
+    /// <summary>Guards the transfer fields below. Never held while an event handler runs.</summary>
+    private readonly object transferLock = new object();
+    
+    private readonly Stopwatch transferClock = new Stopwatch();
+    
+    /// <summary>Number of GetFile and PutFile calls that have not returned yet.</summary>
+    private int transferCalls;
+    
+    private bool transferActive;
+    
+    private int transferDirection = -1;
+    
+    private long transferBytes;
+    
+    private int transferPercentDone;
     
     /// <summary>Runtime key set explicitly via the RuntimeLicense property.</summary>
     private string rtk;
@@ -428,6 +500,24 @@
       }
     }
     
+    /// <summary>The progress of the current transfer, or of the last one if none is active.</summary>
+    /// <remarks>
+    /// This property can be read from any thread while GetFile or PutFile is running, and needs no event handlers.
+    /// The figures are cleared when the next transfer is requested and when Reset is called.
+    /// </remarks>
+    [Category("TFTPClient")]
+    [Description("The progress of the current transfer, or of the last one if none is active.")]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TFTPClientTransferProgress TransferProgress {
+      get {
+        lock (this.transferLock) {
+          return new TFTPClientTransferProgress(this.transferActive, this.transferDirection,
+            this.transferBytes, this.transferPercentDone, this.transferClock.Elapsed);
+        }
+      }
+    }
+    
     /// <summary>Sets or retrieves a configuration setting.</summary>
     /// <remarks>
     /// Using this method, you can set or retrieve the value of a configuration setting. See the list of configuration settings valid for this component.
@@ -472,11 +562,15 @@
     /// </remarks>
     public void GetFile() {
       RTKCheck();
+      this.EnterTransferCall();
       try {
         obj.Download();
       }
       catch (NativeException ex) {
         throw new IPWorksException(ex, "TFTPClient");
+      }
+      finally {
+        this.LeaveTransferCall();
       }
     }
 
@@ -489,11 +583,15 @@
     /// </remarks>
     public void PutFile() {
       RTKCheck();
+      this.EnterTransferCall();
       try {
         obj.Upload();
       }
       catch (NativeException ex) {
         throw new IPWorksException(ex, "TFTPClient");
+      }
+      finally {
+        this.LeaveTransferCall();
       }
     }
     
@@ -502,6 +600,7 @@
       RTKCheck();
       try {
         obj.ResetState();
+        this.ClearTransferProgress();
       }
       catch (NativeException ex) {
         throw new IPWorksException(ex, "TFTPClient");
@@ -567,11 +666,65 @@
       }
     }
     
+    # region Transfer Progress
+    
+    /// <summary>Counts a GetFile or PutFile call. Only the outermost one clears the figures.</summary>
+    private void EnterTransferCall() {
+      lock (this.transferLock) {
+        if (this.transferCalls == 0) this.ClearTransferProgress();
+        this.transferCalls++;
+      }
+    }
+    
+    /// <summary>Ends the tracking with the last outstanding call, even if no EndTransfer event came.</summary>
+    private void LeaveTransferCall() {
+      lock (this.transferLock) {
+        this.transferCalls--;
+        if (this.transferCalls == 0) this.StopTransferProgress();
+      }
+    }
+    
+    private void ClearTransferProgress() {
+      lock (this.transferLock) {
+        this.transferActive = false;
+        this.transferDirection = -1;
+        this.transferBytes = 0;
+        this.transferPercentDone = 0;
+        this.transferClock.Reset();
+      }
+    }
+    
+    private void StartTransferProgress(int direction) {
+      lock (this.transferLock) {
+        this.ClearTransferProgress();
+        this.transferActive = true;
+        this.transferDirection = direction;
+        this.transferClock.Start();
+      }
+    }
+    
+    private void UpdateTransferProgress(int direction, long bytesTransferred, int percentDone) {
+      lock (this.transferLock) {
+        this.transferDirection = direction;
+        this.transferBytes = bytesTransferred;
+        this.transferPercentDone = percentDone;
+      }
+    }
+    
+    private void StopTransferProgress() {
+      lock (this.transferLock) {
+        this.transferActive = false;
+        this.transferClock.Stop();
+      }
+    }
+    #endregion
+    
     # region Events
 
     /// <summary>This event is fired when a file finishes downloading or uploading.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireEndTransfer(int direction) {
+      this.StopTransferProgress();
       if (this.OnEndTransfer != null) {
         TFTPClientEndTransferEventArgs e = new TFTPClientEndTransferEventArgs();
         e.Charset = obj.GetCharset();
@@ -614,6 +767,7 @@
     /// <summary>This event fires when a file starts downloading or uploading.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireStartTransfer(int direction) {
+      this.StartTransferProgress(direction);
       if (this.OnStartTransfer != null) {
         TFTPClientStartTransferEventArgs e = new TFTPClientStartTransferEventArgs();
         e.Charset = obj.GetCharset();
@@ -635,6 +789,7 @@
     /// <summary>This event is fired during the file download or upload.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text) {
+      this.UpdateTransferProgress(direction, bytesTransferred, percentDone);
       if (this.OnTransfer != null) {
         TFTPClientTransferEventArgs e = new TFTPClientTransferEventArgs();
         e.Charset = obj.GetCharset();
